The timed task panel should always show what belongs to the step the task is in. Today any countdown event overwrites the time text, so the full length shown before the task is entered, or the dashes shown afterwards, can turn into a running clock. After entering, the full length also lingers until the next countdown event; the remaining time should appear at once. The reward is also saved on the strength of the button's wording, so it must instead depend on the panel having actually shown the not-yet-entered step. Labels and time format stay as they are.

The panel has three things to say about time, and which one is right depends on the step. At step 0 it shows the activity length, at step 1 the running countdown, and past step 1 a row of dashes. The present code knows this only inside ChangeStep. RefreshTime, which Start subscribes to the countdown event, reads GetCountDown and writes it into timeText whatever the step is.

Start copes with this by ordering. It calls RefreshTime first and ChangeStep second, and its comment says outright that the second call replaces the text of the first. That holds for the opening moment only. If a countdown event arrives later while the panel is at step 0 or past step 1, RefreshTime runs alone and nothing puts the right text back. Whether the task raises that event outside step 1 still has to be checked, but the view should not depend on the answer.

Take a task at step 0 with an activity length of 7200 seconds and a countdown of 3725.9. Opening the panel leaves 02:00:00 in timeText. One countdown event later the present RefreshTime writes 01:02:05 next to a button that still says Start. With the new lines the same event goes through the step 0 branch and writes 02:00:00 again. At step 2 the present code goes from --:--:-- to a clock in the same way, and the new code writes the dashes again.

There is a smaller gap in the other direction. When the step goes from 0 to 1, the present ChangeStep updates the label and the close button but does not touch timeText, so the full length stays until a countdown event arrives. With the figures above, the player sees 02:00:00 beside a Continue button. Calling RefreshTime at the end of ChangeStep makes the text read the countdown immediately.

The second weakness is the reward. ChangeStep decides that the task has just been entered by comparing continueText.text with "Start". The comment explains the intent, that the panel was showing step 0, but the label is only a proxy for it. The text component has some content before any code writes to it, and the first ChangeStep call comes from Start. If the prefab happens to carry the word Start, opening the panel at step 1 passes the check and saves the reward although this panel never showed step 0.

The same comparison breaks the other way when somebody rewords or translates the button. Change the label written at step 0 and forget the comparison further down, and the reward silently stops being saved. A caption should be free to change without touching what the player receives, so I want that decision to rest on the step itself.

Both problems have one cause: the panel does not remember which step it is showing. I therefore give it a private shownStep, set only in ChangeStep, and let the time text and the reward decision read it. It starts at kStepUnknown, which is -1, so the first call from Start can never look like a move from step 0 to step 1.

An obvious alternative is to have RefreshTime ask GetTaskStep each time. That would fix the time text, but not the reward, because detecting a move needs the previous step as well as the present one. It could also pair a clock for one step with a label for another if the task changes its step before raising the event. Reading the remembered step keeps the time text in line with the label and button that the same ChangeStep call sets.

In ChangeStep the order matters. I compute taskStarted from the old shownStep and the incoming step, and only then store the new one. Storing it before the reward is saved also means that if saving leads to another step 1 notification, the second one sees 1 as the shown step and does not save again. A plain repeat of step 1 is likewise harmless, as it is today, since the label has already changed to Continue by then.

The propNum test stays beside the new condition, so an empty reward is still skipped, and the save call keeps its arguments and its place before the label changes to Continue. A jump from 0 straight to 2 saves nothing, now or later. Going back to step 0 and then to 1 while the panel stays open counts as a new start, which matches what the label check does now. I leave the GetRemainderChallengeChances call in the same branch alone, because it has nothing to do with this problem.

The hour, minute and second formatting is written out twice today, once for the float countdown and once for the integer activity length. With one method choosing among all three texts, it makes sense to have a single FormatTime that takes whole seconds. The countdown is floored before it goes in. For 3725.9 that is 3725, and the parts are 1, 2 and 5, so the result is 01:02:05 exactly as before. Flooring first and taking the remainder afterwards gives the same whole numbers as the present order does. Hours still run past 24 without wrapping.

The numbers 0 and 1 gain names, because they now appear in RefreshTime, ChangeStep and Continue, and the comparison in Continue should visibly mean the same step as the one that shows Start. Continue still asks the task for its live step before calling EnterTask. That is the right source there, since the question is whether the task may be entered now and not what the panel last drew. A step below 0 falls through to the countdown with a Continue button, as it does today.

Nothing outside the panel has to change. The UI manager that opens this panel assigns closeCallback, and that public field keeps its name and type. The handlers keep their signatures, so the subscriptions still fit. The header comment has to be corrected, since it says Start calls both methods, and the comment in Start about the overwriting order goes away together with the first call.

A test should open the panel at step 0, raise the countdown event and expect the activity length to remain, then move to step 1 and expect the countdown at once and exactly one saved reward. Raising step 1 again should save nothing more. A second case should open at step 1 with the label preset to Start and expect no save. A third should raise the countdown event at step 2 and expect the dashes, and 3725.9 at step 1 should read 01:02:05.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog of the timed task bound to UITaskInfBombHVOfTime.Current. Start subscribes to
- * its countdown and step events and loads the reward tool's sprite. It then calls RefreshTime and
- * ChangeStep once, so the view matches the current step before any event fires, and OnDestroy
+ * its countdown and step events and loads the reward tool's sprite. It then calls ChangeStep once,
+ * so the view matches the current step before any event fires. The panel remembers the step it
+ * shows; the time text and the saving of the reward are decided from that step. OnDestroy
  * removes both handlers. Close and Continue both play the background exit animation, and
  * closeCallback runs and the object is destroyed only when that animation finishes.
  */
@@ -11,6 +12,12 @@
 
 public class InfiTimeBombHVPanel : MonoBehaviour
 {
+	// Task steps the panel tells apart. Any step above kStepRunning has no time to show.
+	private const int kStepUnknown = -1;
+	private const int kStepReady = 0;
+	private const int kStepRunning = 1;
+	private const string kNoTimeText = "--:--:--";
+
 	public CloseCallBack closeCallback;
 	public GameObject bgObj;
 	public Button closeButton;
@@ -24,6 +31,11 @@
 	/// task reaches step 1.
 	/// </summary>
 	private BrProp rewardTool;
+	/// <summary>
+	/// The step the panel currently shows, set only by ChangeStep. It stays kStepUnknown until the
+	/// first call, so opening the panel never looks like a move from one step to another.
+	/// </summary>
+	private int shownStep = kStepUnknown;
 	public UnityEngine.UI.Text continueText;
     public Image bgIcon;
 
@@ -36,9 +48,7 @@
 		timer.eventChangeStep += this.ChangeStep;
 		this.rewardTool = timer.GetBonus ();
 		this.toolIcon.sprite = GetStageData.GetToolSpriteByPropId (this.rewardTool.propId);
-		// ChangeStep runs after RefreshTime, so at step 0 the activity length, and past step 1 the
-		// dashes, replace the countdown text.
-		RefreshTime ();
+		// ChangeStep also fills in the time text that belongs to the step.
 		ChangeStep ( timer.GetTaskStep() ); 
 	}
 
@@ -83,45 +93,54 @@
 	{
 		SaSFX.Current.PlayButtonSound ();
 		// Only step 0 enters the task; at any other step Continue just closes the panel.
-		if (UITaskInfBombHVOfTime.Current.GetTaskStep() == 0) {
+		if (UITaskInfBombHVOfTime.Current.GetTaskStep() == kStepReady) {
 			UITaskInfBombHVOfTime.Current.EnterTask ();
 		}
 		ClosePanel ();
 	}
 	void RefreshTime()
 	{
-		float count = UITaskInfBombHVOfTime.Current.GetCountDown();
-		// Example: a count of 3725.9 floors to 3725 and gives 01, 02 and 05, so the text is
-		// 01:02:05; hours do not wrap at 24.
-		string hour = string.Format("{0:D2}", Mathf.FloorToInt(count)/3600);
-		string minute = string.Format("{0:D2}", Mathf.FloorToInt(count%3600f)/60);
-		string second = string.Format("{0:D2}",Mathf.FloorToInt( count % 3600f)%60);
-		this.timeText.text = hour+":"+minute+":"+second;
+		// A countdown event may arrive at any step, so the text is chosen by the shown step and
+		// not by which handler ran last.
+		UITaskInfBombHVOfTime timer = UITaskInfBombHVOfTime.Current;
+		if (this.shownStep == kStepReady) {
+			// Not entered yet: the full length of the activity.
+			this.timeText.text = FormatTime (timer.GetActivityTime());
+		} else if (this.shownStep > kStepRunning) {
+			this.timeText.text = kNoTimeText;
+		} else {
+			this.timeText.text = FormatTime (Mathf.FloorToInt (timer.GetCountDown()));
+		}
+	}
+	// Example: 3725 seconds give 1, 2 and 5, so the text is 01:02:05; hours do not wrap at 24.
+	static string FormatTime(int totalSeconds)
+	{
+		int hour = totalSeconds/3600;
+		int minute = totalSeconds%3600/60;
+		int second = totalSeconds%60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 	}
 	void ChangeStep(int step)
 	{
-		if (step == 0) {
+		// Compare with the old step before it is replaced; a repeated step 1 is not a new start.
+		bool taskStarted = this.shownStep == kStepReady && step == kStepRunning;
+		this.shownStep = step;
+		if (step == kStepReady) {
 			this.continueText.text = "Start";
-			int time =  UITaskInfBombHVOfTime.Current.GetActivityTime();
-			string hour = string.Format("{0:D2}", Mathf.FloorToInt(time)/3600);
-			string minute = string.Format("{0:D2}",Mathf.FloorToInt(time%3600)/60);
-			string second = string.Format("{0:D2}",Mathf.FloorToInt(time%3600)%60);
-			this.timeText.text = hour+":"+minute+":"+second;
 			this.closeButton.gameObject.SetActive (false);
 		}else
 		{
-			// The reward is saved only if this open panel sees step 1 while its button still reads
-			// Start, meaning it was showing step 0, and only when propNum is non-zero.
-			if (step == 1 && this.continueText.text.Equals ("Start") && this.rewardTool.propNum != 0) {
+			// The reward is saved only if this open panel goes from showing step 0 to step 1, and
+			// only when propNum is non-zero. The button label plays no part in it.
+			if (taskStarted && this.rewardTool.propNum != 0) {
 				SaUiRewardMgr.Current.SaveLocalRewardProp (this.rewardTool,true);
 			}
 			this.continueText.text = "Continue";
 			int num = UITaskInfBombHVOfTime.Current.GetRemainderChallengeChances ();
 			this.closeButton.gameObject.SetActive (true);
 		}
-		if (step > 1) {
-			this.timeText.text = "--:--:--";
-		}
+		// Show the time of the new step at once instead of waiting for the next countdown event.
+		RefreshTime ();
 
 	}
 }
